Keep the unit type lists ordered and truthful after every change. They are sorted by description when the window loads, but adding or deleting a type shows them in raw array order, a rename never moves the entry, and the facility's own list is never sorted. A new name that the service refuses stays in memory and goes out with the next update, as does an added type when the call fails with an exception. The selected facility also keeps the old name of a renamed type and still holds a deleted one. All three lists should stay alphabetical, and only accepted changes should remain.

The sorting in this window happens once. When the worker completes, the handler takes the default view of each bound source, clears its sort descriptions, adds one ascending description and refreshes. It does this for the facility combo with LocationInfo.BusinessName, and for listSources and picklist.listSource with Description. All of that state lives on the view, not on the list control.

That is the cause of the lost order. WPF keeps a default view per source object, and an accepted add or delete assigns a freshly built array to both lists. The new array gets a new default view with no sort descriptions, so the lists fall back to array order. Nothing after the load puts the description back.

Suppose the service returns Climate, Basement, Parking. After the load the user sees Basement, Climate, Parking. Adding Attic under the present lines builds the array Climate, Basement, Parking, Attic and the lists show exactly that, so the whole list reshuffles and not just the new row. With sorting applied to every new array, the same action shows Attic, Basement, Climate, Parking, while the array sent to the service keeps its order.

Renaming has a different flavour of the same problem. EditSource changes Description on the object already in types and binds nothing afterwards, so the view is never asked to sort again. Renaming Parking to Annex leaves it in third place. Clearing and re-adding the sort description on the same view, followed by a refresh, moves it, so the same sorting routine can serve both a new array and an unchanged one.

The failure path of the rename is worse than untidy. On a refusal the code shows the error and sets types from l, but l is filled after the description has changed and holds the same objects. Take Locker renamed to Cage and refused: the item in types still says Cage, and the next accepted add or delete sends Cage along with it. The assignment looks like a rollback and undoes nothing. I keep the old description in a local and put it back unless the update is accepted.

That restoration belongs in a finally block, because the service call can throw as well as return an unsuccessful response. If it only sat in the refused branch, a dropped connection would leave the new name in place while the exception goes to the log. With finally, the item reads Locker again in both cases and the exception still reaches the outer catch.

buttonNew_Click has the matching gap. It assigns types before calling UpdateUnitTypes and rebuilds the array only when r.Success is false. An exception jumps past that branch, so types keeps an entry nobody accepted, and the lists do not show it because they are rebound only on success. Assigning types after acceptance removes the need for a rollback altogether, which is what the delete handler already does.

Since add, delete and rename then want the same sequence, I put it in SubmitTypes: send the array, show the first error description and return false on refusal, otherwise store the array and rebind both lists in order. The message shown on refusal stays ErrorDescription[0]. I leave exceptions alone inside it, so each handler deals with them as it does today.

The facility side needs its own care. facilityTypes is loaded by GetUnitTypesFor, so its items are generally different objects from those in types, even for the same unit type. That is why buttonSelect_Click matches on Identifier. A rename on one object therefore does not reach the other, and a delete from types leaves the facility's copy sitting in listSelection, ready to be sent by the next facility save. After an accepted rename I copy the description to every item with the same Identifier; after an accepted delete I filter that Identifier out.

For the delete I have to hold the selected item in a local before anything is submitted, because replacing ItemsSource can clear SelectedItem. With nothing selected the local is null, Remove returns false and the rest of the condition is not evaluated, so there is still no service call. If facilityTypes is null, as it can be before a facility is loaded, both follow-up steps are skipped. Removing the last matching entry leaves an empty array, not null, which is also what buttonClear_Click produces when everything is removed.

SetFacilityTypes becomes the way a non-null selection reaches the screen: select, select all, clear, load, and the two follow-ups. It sorts the view only, so the array handed to the service on save keeps its own order. It deliberately leaves picklist.IsDirty alone. Whether the service itself drops facility references to a deleted type has to be checked, and until then I do not want to claim there is something new to save.

I considered sorting the arrays themselves with OrderBy before binding. It would be shorter, but it would change the order in which types are sent to UpdateUnitTypes, and that order may mean something to the service. The file already sorts through views, so staying with views keeps what goes over the wire as it is. An observable collection would be another route, but the service calls take and return arrays, and swapping whole arrays suits these handlers.

The completion handler then shrinks to one sort call for the combo and one call that binds types. The combo still gets its selection before its sort, so the facility that starts out selected does not change. The null check after GetDefaultView moves into the shared routine, which keeps a failed load harmless. Units creates this window with the parameterless constructor, and nothing about that changes.

Tests should pin down the order shown by each list after add, rename, delete, select and facility change, using a service order that is not alphabetical. They should also cover a rename that is refused and one that throws, checking that the old description is what the next update carries, and an add that throws, checking that types has its former length. One more case should rename and then delete a type assigned to the selected facility, with distinct objects sharing an Identifier, and confirm that facilityTypes follows both times.

@@ -2,8 +2,9 @@
  * Edits the master list of unit types and the set of those types assigned to each facility. On
  * load, a worker fetches the facilities and all unit types. Its completion handler binds them,
  * sorted, to the facility combo, the source list and the picklist, then wires the picklist
- * buttons. New, edit and delete each send the whole types array to UpdateUnitTypes. The
- * per-facility selection is kept in facilityTypes, changed through the picklist buttons and
+ * buttons. New, edit and delete each send the whole types array to UpdateUnitTypes; an accepted
+ * edit or delete is repeated in facilityTypes, which holds the per-facility selection. That
+ * selection is also changed through the picklist buttons and
  * written by SaveCrossSources. Changing the facility reloads facilityTypes and billingPlans
  * synchronously on the UI thread; billingPlans is passed to a per-unit-type billing plan dialog.
  */
@@ -35,8 +36,8 @@
         private ESTServices._Location[] facilities;
         /// <summary>
         /// Working copy of the unit types assigned to the selected facility. The picklist handlers
-        /// replace it with a new array or null rather than changing it in place, and
-        /// SaveCrossSources sends it.
+        /// and an accepted delete replace it with a new array or null rather than changing it in
+        /// place, and SaveCrossSources sends it.
         /// </summary>
         private ESTServices._DescriptionListItem[] facilityTypes;
         /// <summary>
@@ -80,43 +81,9 @@
             // The selection is made before the sort below, so the facility first in service order
             // is selected, not the alphabetically first one.
             if (facilities != null && facilities.Length > 0) this.comboFacilities.SelectedIndex = 0;
-            // For an array the default view is a ListCollectionView. GetDefaultView returns null
-            // for a null source, so the check skips sorting after a failed load.
-            System.Windows.Data.ListCollectionView view =
-                    (System.Windows.Data.ListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(
-                        this.comboFacilities.ItemsSource);
-            if (view != null)
-            {
-                view.SortDescriptions.Clear();
-                // Sorts by the nested property path LocationInfo.BusinessName.
-                view.SortDescriptions.Add(new System.ComponentModel.SortDescription
-                ("LocationInfo.BusinessName", System.ComponentModel.ListSortDirection.Ascending));
-                view.Refresh();
-            }
-
-            this.listSources.ItemsSource = types;
-            view =
-                    (System.Windows.Data.ListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(
-                        this.listSources.ItemsSource);
-            if (view != null)
-            {
-                view.SortDescriptions.Clear();
-                view.SortDescriptions.Add(new System.ComponentModel.SortDescription
-                ("Description", System.ComponentModel.ListSortDirection.Ascending));
-                view.Refresh();
-            }
-
-            this.picklist.listSource.ItemsSource = types;
-            view =
-                    (System.Windows.Data.ListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(
-                        this.picklist.listSource.ItemsSource);
-            if (view != null)
-            {
-                view.SortDescriptions.Clear();
-                view.SortDescriptions.Add(new System.ComponentModel.SortDescription
-                ("Description", System.ComponentModel.ListSortDirection.Ascending));
-                view.Refresh();
-            }
+            SortBy(this.comboFacilities.ItemsSource, "LocationInfo.BusinessName");
+
+            BindTypes();
 
             if (types != null && types.Length > 0) this.picklist.listSource.SelectedIndex = 0;
 
@@ -130,6 +97,59 @@
             // Restores the cursor changed by WaitCursorChange() in Window_Loaded.
             App.WaitCursorChange(true);
         }
+
+        /// <summary>
+        /// Shows types in both lists that offer it. They share the array and so its one sorted view.
+        /// </summary>
+        private void BindTypes()
+        {
+            this.listSources.ItemsSource = this.types;
+            this.picklist.listSource.ItemsSource = this.types;
+            SortBy(this.types, "Description");
+        }
+
+        /// <summary>
+        /// Replaces the facility selection and shows it in order. Leaves picklist.IsDirty alone.
+        /// </summary>
+        private void SetFacilityTypes(ESTServices._DescriptionListItem[] items)
+        {
+            this.facilityTypes = items;
+            this.picklist.listSelection.ItemsSource = items;
+            SortBy(items, "Description");
+        }
+
+        /// <summary>
+        /// Sorts the default view of source by a property path. The order belongs to that view, so
+        /// each new array needs its own call, and so does an array whose items were renamed.
+        /// </summary>
+        private static void SortBy(object source, string propertyPath)
+        {
+            // GetDefaultView returns null for a null source, for example after a failed load.
+            ICollectionView view = System.Windows.Data.CollectionViewSource.GetDefaultView(source);
+            if (view == null) return;
+            view.SortDescriptions.Clear();
+            view.SortDescriptions.Add(new SortDescription(propertyPath, ListSortDirection.Ascending));
+            view.Refresh();
+        }
+
+        /// <summary>
+        /// Sends newTypes to the service. Only when it is accepted does it become types and go on
+        /// screen; a refusal is shown to the user and returns false.
+        /// </summary>
+        private bool SubmitTypes(ESTServices._DescriptionListItem[] newTypes)
+        {
+            ESTServices.Response r = App.estClient.UpdateUnitTypes(newTypes, App.RegistrationAuthorization);
+            if (!r.Success)
+            {
+                // Only the first error description is shown.
+                MessageBox.Show(r.ErrorDescription[0]);
+                return false;
+            }
+
+            this.types = newTypes;
+            BindTypes();
+            return true;
+        }
         #endregion
 
         #region Events
@@ -162,8 +182,7 @@
                 l.Remove(di);
             }
 
-            this.facilityTypes = l.ToArray();
-            this.picklist.listSelection.ItemsSource = this.facilityTypes;
+            SetFacilityTypes(l.ToArray());
         }
 
         /// <summary>
@@ -190,23 +209,16 @@
                     l.AddRange(this.types);
                 }
 
+                // Held in a local because rebinding the list can clear its selection.
+                ESTServices._DescriptionListItem di =
+                    this.listSources.SelectedItem as ESTServices._DescriptionListItem;
+
                 // With nothing selected the cast yields null, Remove finds nothing and returns
                 // false, and no service call is made.
-                if (l.Remove(this.listSources.SelectedItem as ESTServices._DescriptionListItem))
-                {
-                    // types is replaced only after the service accepts the update; on failure it
-                    // still holds the item.
-                    ESTServices.Response r = App.estClient.UpdateUnitTypes(l.ToArray(),
-                        App.RegistrationAuthorization);
-                    if (!r.Success)
-                    {
-                        // Only the first error description is shown.
-                        MessageBox.Show(r.ErrorDescription[0]);
-                        return;
-                    }
-                    this.types = l.ToArray();
-                    this.listSources.ItemsSource = this.types;
-                    this.picklist.listSource.ItemsSource = this.types;
+                if (l.Remove(di) && SubmitTypes(l.ToArray()) && this.facilityTypes != null)
+                {
+                    // Otherwise the next facility save would send the deleted type.
+                    SetFacilityTypes(this.facilityTypes.Where(x => x.Identifier != di.Identifier).ToArray());
                 }
             }
         }
@@ -241,22 +253,8 @@
 
                     l.Add(di);
 
-                    // types holds the new item before the call so the full list is sent. On
-                    // failure it is rebuilt without the item, and the lists are rebound only on
-                    // success.
-                    this.types = l.ToArray();
-                    ESTServices.Response r = App.estClient.UpdateUnitTypes(this.types,
-                        App.RegistrationAuthorization);
-                    if (!r.Success)
-                    {
-                        System.Windows.MessageBox.Show(r.ErrorDescription[0]);
-                        l.Remove(di);
-                        this.types = l.ToArray();
-                        return;
-                    }
-
-                    this.listSources.ItemsSource = this.types;
-                    this.picklist.listSource.ItemsSource = this.types;
+                    // types stays without the new item if the call is refused or throws.
+                    SubmitTypes(l.ToArray());
                 }
             }
             catch (Exception ex)
@@ -296,8 +294,7 @@
             {
                 if (!l.Exists(x => x.Identifier == di.Identifier)) l.Add(di);
             }
-            this.facilityTypes = l.ToArray();
-            this.picklist.listSelection.ItemsSource = this.facilityTypes;
+            SetFacilityTypes(l.ToArray());
         }
 
         /// <summary>
@@ -307,9 +304,7 @@
         {
             // Nothing to select when types is null, for example after a failed load.
             if (this.types == null) return;
-            List<ESTServices._DescriptionListItem> l = new List<ESTServices._DescriptionListItem>(this.types);
-            this.facilityTypes = l.ToArray();
-            this.picklist.listSelection.ItemsSource = this.facilityTypes;
+            SetFacilityTypes(this.types.ToArray());
         }
 
         private void buttonSettings_Click(object sender, RoutedEventArgs e)
@@ -341,19 +336,29 @@
                 if (ms.ShowDialog().GetValueOrDefault())
                 {
                     // The description changes on the object already held in types, so the array
-                    // sent below carries the edit.
+                    // sent below carries the edit. It is put back if the call is refused or throws.
+                    string oldDescription = di.Description;
+                    bool accepted = false;
                     di.Description = ms.NewSource;
-                    List<ESTServices._DescriptionListItem> l = new List<ESTServices._DescriptionListItem>();
-                    if (this.types != null && this.types.Length > 0)
+                    try
                     {
-                        l.AddRange(this.types);
+                        accepted = SubmitTypes(this.types);
                     }
-                    ESTServices.Response r = App.estClient.UpdateUnitTypes(this.types,
-                        App.RegistrationAuthorization);
-                    if (!r.Success)
+                    finally
                     {
-                        MessageBox.Show(r.ErrorDescription[0]);
-                        this.types = l.ToArray();
+                        if (!accepted) di.Description = oldDescription;
+                    }
+
+                    if (accepted && this.facilityTypes != null)
+                    {
+                        // The facility usually holds its own object for the same type, so the new
+                        // name is copied by Identifier.
+                        foreach (ESTServices._DescriptionListItem item in
+                            this.facilityTypes.Where(x => x.Identifier == di.Identifier))
+                        {
+                            item.Description = di.Description;
+                        }
+                        SetFacilityTypes(this.facilityTypes);
                     }
                 }
             }
@@ -388,8 +393,7 @@
         private void LoadCrossProducts()
         {
             Guid[] l = new Guid[] { ((ESTServices._Location)this.comboFacilities.SelectedItem).LocationId };
-            this.facilityTypes = App.estClient.GetUnitTypesFor(l, App.RegistrationAuthorization);
-            this.picklist.listSelection.ItemsSource = this.facilityTypes;
+            SetFacilityTypes(App.estClient.GetUnitTypesFor(l, App.RegistrationAuthorization));
             this.picklist.IsDirty = false;
             this.billingPlans = App.estClient.GetBillingPlansFor(((ESTServices._Location)this.comboFacilities.SelectedItem).LocationId, true, false, App.RegistrationAuthorization);
         }
